The matrix mixer dialog blocks or drops choices without saying why. Above 150 crosspoints the delay box is cleared and greyed out, so a block that has delay can lose it unnoticed. When nothing differs from the current block, OK is simply grey. The range allowed for a custom size is not stated either.

The dialog should explain each of these in plain words, with the sizes and limits involved, and keep the explanation current as the user changes things. It may grow taller to make room. The rules for delay and for OK must stay as they are.

The dialog enforces its rules by switching controls on and off, and that is all the feedback the user gets. EnableDelay clears and disables checkDelay once N * M goes over 150, and EnableOK greys out btnOK when an existing block would not change. Both rules are sound. The reasons for them live only in source comments, where the person at the dialog never reads them.

The delay rule is the more serious of the two, because it changes the user's data choice and not just a button. Take an existing 8x8 block with delay that is resized to 16x16. Under the present lines the product is 256, the box loses its tick and goes grey, and btnOK is enabled because the size differs from nIn and nOut. Confirming probably turns the block into the plain matrix type, and no text says that the delay is about to go.

With the new lines the same steps end in the same control states, but the dialog also reads "Delay will be removed: 16x16 has 256 crosspoints, the limit with delay is 150." The user sees the consequence, the number that caused it and the number to stay under. That is enough to choose a smaller size, or to accept the loss knowingly.

The second example is an existing 24x24 block without delay, just opened for editing. Today the box is grey because 576 is over 150, and OK is grey because the size and the delay state match the module. Two dead controls with two different causes look like a broken dialog. After the change there is one sentence for each: delay is not available at 576 crosspoints, and "OK is off: the matrix is already 24x24 without delay."

There is a quieter trap in the same method. EnableDelay clears the tick but never restores it. If the user takes the 8x8 delay block to 16x16 and then returns to 8x8, the box is enabled again but empty. OK is then enabled, because the unticked box differs from Delay. A message tied only to the crosspoint limit would vanish at exactly that moment, although the delay is still on its way out.

So the delay text has to depend on what confirming would do, and not only on the size. I treat delay as being lost when the dialog edits an existing block, the block had delay, and the box is now unticked. Under the limit that gives "Delay will be removed: Enable Delay is not ticked." It also appears when the user unticks the box on purpose, which is harmless because the sentence is still true.

Restoring the tick automatically would be another answer to that trap, but it changes the outcome of a sequence that works in a defined way today, and it needs a memory of what the user last wanted. A confirmation box on OK is also possible. It would arrive late, after the choice is made, and would interrupt people who know what they are doing. Standing text beside the controls costs no click and changes no result.

The custom size is the third silent limit. The allowed range sits in the MinValue and MaxValue of the two spin editors, and the user has to discover it by running into it. When the combo shows Custom, the text now begins with the range for inputs and outputs. I read it from the editor properties and do not repeat the numbers in a string, so the sentence cannot drift away from what the editors accept.

The same thinking applies to 150. It stands twice in EnableDelay already, and the message would make a third copy. I give it a name, MaxDelayCrosspoints, and let the rule and the text share it. The comparison keeps its exact edge: a product of 150 still allows delay, and anything above it does not. So 12x12 at 144 produces no complaint about the limit.

For placement, EnableOK is the natural spot to refresh the text. It already calls EnableDelay first, so by then the checkbox has its final state. Clearing the box there may raise its change event and probably re-enter EnableOK. That is fine, since the text is rebuilt whole from the current values each time and the outer call writes the same thing again. Nothing is appended from one call to the next.

I split the OK condition into a changed value and a canConfirm value so that the button and its explanation cannot disagree. The logic is the same as before: inserting always enables OK, and editing enables it only if the size or the delay choice differs. Passing canConfirm to the text also means that the sentence about OK never appears while a new block is being inserted.

Several sentences can apply at once. An existing custom size above the limit, left unchanged and without delay, needs all three. I therefore want a fixed area of 266 by 80 that wraps, not a label that sizes itself past the edge of the form. It starts at 118 and ends at 198. Both buttons move from 127 to 204, and the client height goes from 160 to 237, so the space below the 23-high buttons stays at 10.

Nothing changes for the code that opens this dialog. The two parameter modules construct it with the module and the inserting flag, and that call stays valid. What users notice is a taller window and the new text. I keep the wording in English in the source, matching the Enable Delay caption, and use that caption literally so the user can find the control that is meant.

A test should pin the control states first, since they must not move: 150 crosspoints leaves the box enabled, anything above clears and disables it, and an unchanged block keeps OK off. Then it should check the text for the 8x8 delay block going to 16x16 and back, for the unchanged 24x24 block, and for the same sizes while inserting, where neither the removal wording nor the OK sentence should show. The wrapping of all three sentences together still has to be checked by eye at larger font scaling.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private DevExpress.XtraEditors.CheckEdit checkDelay;
+        private System.Windows.Forms.Label labelHint;
         private ControlSpinEdit spinInCount;
         private ControlComboBoxEdit comboCount;
         private ControlSpinEdit spinOutCount;
@@ -119,13 +120,68 @@
             EnableOK();
         }
 
+        // Largest number of crosspoints (inputs x outputs) that can still have delay.
+        const int MaxDelayCrosspoints = 150;
+
+        // Tells the user which limits apply and why a control is off. The text is rebuilt from
+        // the current state every time, so it never outlives its reason.
+        private void ShowHint(bool canConfirm)
+        {
+            List<string> hints = new List<string>();
+
+            string sizeHint = GetSizeHint();
+            if (sizeHint != "") hints.Add(sizeHint);
+
+            string delayHint = GetDelayHint();
+            if (delayHint != "") hints.Add(delayHint);
+
+            // OK is only ever off because nothing differs from the current module.
+            if (!canConfirm)
+            {
+                hints.Add(string.Format("OK is off: the matrix is already {0}x{1} {2} delay.",
+                    N, M, Delay ? "with" : "without"));
+            }
+
+            labelHint.Text = string.Join(Environment.NewLine, hints.ToArray());
+        }
+
+        private string GetSizeHint()
+        {
+            if (comboCount.Text != "Custom") return "";
+
+            // Read the range from the editors so the text always matches what they accept.
+            return string.Format("Custom size: {0} to {1} inputs, {2} to {3} outputs.",
+                spinInCount.Properties.MinValue, spinInCount.Properties.MaxValue,
+                spinOutCount.Properties.MinValue, spinOutCount.Properties.MaxValue);
+        }
+
+        private string GetDelayHint()
+        {
+            // Only an existing block can lose a delay it already has.
+            bool losesDelay = !IsInserting && Delay && !checkDelay.Checked;
+            int crosspoints = N * M;
+
+            if (crosspoints > MaxDelayCrosspoints)
+            {
+                return string.Format("{0}: {1}x{2} has {3} crosspoints, the limit with delay is {4}.",
+                    losesDelay ? "Delay will be removed" : "Delay is not available",
+                    N, M, crosspoints, MaxDelayCrosspoints);
+            }
+
+            // Going back to a small size does not restore a tick that a large size cleared, so
+            // the loss has to be pointed out here as well.
+            if (losesDelay) return "Delay will be removed: Enable Delay is not ticked.";
+            return "";
+        }
+
         private void EnableDelay()
         {
             // Delay is allowed only up to 150 crosspoints: 12x12 = 144 keeps the box enabled,
             // 16x16 = 256 clears and disables it. Clearing it before disabling means a large size
             // can never be confirmed with delay.
-            if (N * M > 150) checkDelay.Checked = false;
-            checkDelay.Enabled = (N * M <= 150);
+            bool allowed = N * M <= MaxDelayCrosspoints;
+            if (!allowed) checkDelay.Checked = false;
+            checkDelay.Enabled = allowed;
         }
 
         private void EnableOK()
@@ -134,8 +190,10 @@
 
             // When editing an existing block, OK stays off until the size or the delay choice
             // differs from the current module, so confirming always changes something.
-            if (IsInserting) btnOK.Enabled = true;
-            else btnOK.Enabled = !(N == Module.ModuleProto.nIn && M == Module.ModuleProto.nOut) || (checkDelay.Checked != Delay);
+            bool changed = !(N == Module.ModuleProto.nIn && M == Module.ModuleProto.nOut) || (checkDelay.Checked != Delay);
+            bool canConfirm = IsInserting || changed;
+            btnOK.Enabled = canConfirm;
+            ShowHint(canConfirm);
             
         }
        
@@ -182,6 +240,7 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.checkDelay = new DevExpress.XtraEditors.CheckEdit();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
+            this.labelHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.spinOutCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboCount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinInCount.Properties)).BeginInit();
@@ -260,7 +319,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(168, 127);
+            this.btnCancel.Location = new System.Drawing.Point(168, 204);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(66, 23);
             this.btnCancel.TabIndex = 29;
@@ -271,7 +330,7 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(54, 127);
+            this.btnOK.Location = new System.Drawing.Point(54, 204);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(66, 23);
             this.btnOK.TabIndex = 28;
@@ -286,6 +345,14 @@
             this.checkDelay.Size = new System.Drawing.Size(100, 19);
             this.checkDelay.TabIndex = 30;
             this.checkDelay.CheckedChanged += new System.EventHandler(this.checkDelay_CheckedChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = false;
+            this.labelHint.Location = new System.Drawing.Point(10, 118);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(266, 80);
+            this.labelHint.TabIndex = 33;
             // 
             // groupControl1
             // 
@@ -304,7 +371,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 160);
+            this.ClientSize = new System.Drawing.Size(287, 237);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.checkDelay);
             this.Controls.Add(this.btnCancel);
